When a cleared tile or collected item could count toward more than one of the three active orders, it always goes to the leftmost one. A level with two orders for the same item fills the first order and leaves a nearly finished order waiting, even when one more item would complete it and bring the next customer in. Level designers want a per-panel option that sends each item to the accepting order with the fewest items left. Ties should keep left-to-right order. When the option is off, routing must stay exactly as it is now.

Each of the five Note methods (tiles, pieces, toasts, bottles and pizza slices) runs the same loop. It computes numActiveGoals as Mathf.Min(3, goals.Count) and walks i from 0 upward. It skips any goal whose itemsToCollect is already at or below zero. The first goal whose Accepts... check passes claims the item, gets DidCollect, and lends orders[i] its position and HandlePieceCollected callback. Slot order is therefore the only rule that decides which order gets an item. Nothing lets a level say that an order that is almost done should take priority.

This matters because of how completion works. HandleGoalCompletions only removes goals that report IsComplete. Finishing an order sooner is what pulls the next goal up from the upcoming board. Take two active tile goals, slot 0 needing 5 and slot 1 needing 1. The next cleared tile goes to slot 0, leaving 4 and 1. Nothing completes, and the queue stays stuck until slot 0 happens to run out. With the new option on, the same tile goes to slot 1, leaving 5 and 0. Slot 1 completes in that move sequence and its place is refilled.

I want a public bool on the panel that is serialized in the inspector like any other public Unity field. It defaults to false, so existing levels and callers keep today's behaviour. The tests build a panel and read GetGoalsWithType(GoalType.Tile) counts and order positions. Those rely on the default routing, and leaving the flag off keeps them valid.

The routing rule belongs in one place. The five loops are nearly identical, and I don't want to write a sorting step five times. I will add one private helper that returns the active slot indices in the order they should be offered the item. When the flag is off, this is just 0, 1, 2 up to the active count. When it is on, the same range is ordered by goals[i].itemsToCollect using Linq's OrderBy, and System.Linq is already imported. OrderBy is a stable sort, so goals with equal counts keep their slot order. That makes "fewest left, then leftmost" a precise rule and keeps ties predictable for designers.

Each Note method then changes only its loop header. It fetches the slot order, loops over it with a separate counter, and binds i to the slot being tried. Everything inside the loop keeps using i exactly as before. The zero-remaining skip, the Accepts... call, the collectionTarget and CollectedCallback taken from orders[i], DidCollect and the break all stay as they are. The levelStats calls after the loops also stay. Bottles and slices still aim at TargetPosition(), and tiles, pieces and toasts still aim at the transform position.

I considered a different approach where each loop remembers the best accepting goal instead of breaking at the first match. That would put a second comparison into every one of the five methods. It would also mean repeating the tie rule in each of them, and it is easier to get wrong. Ordering the slots up front keeps the "first match wins" structure intact, so the option changes only which slot counts as first.

There are some edge cases to check. A goal sitting at zero remaining sorts to the front under the flag. The existing itemsToCollect <= 0 continue still skips it, so a finished order that has not been removed yet still cannot absorb items. When fewer than three goals exist, the range stops at Mathf.Min(3, goals.Count), so the null orders[2] slot is never touched. This matches what the old bound guaranteed. Upcoming goals at indices 3 to 5 are never offered items under either setting, which keeps ShouldAddCookie and the claiming rule consistent with each other. The helper allocates a small array per item. With at most three entries this is negligible next to the tween work these items already trigger.

The slot mapping that HandleGoalCompletions relies on is untouched. Only goals[i].DidCollect changes which goal's counter drops. Completion is still detected in that method and goals are removed at its end, so the remap logic does not need to change.

Some comments need updating. The file header currently says items go to "the first active goal that still wants it", and the NoteClearedTile summary says the tile is offered "in slot order". Both become false when the flag is on, so I will reword them to describe the default and the alternative. The piece summary only says it uses the same claiming rule as NoteClearedTile, and that stays true.

A test should pin down four things. First, with the flag off and two tile goals of 5 and 1, a cleared tile leaves 4 and 1. Second, with the flag on it leaves 5 and 0. Third, with the flag on and equal counts such as 2 and 2, slot 0 still wins and leaves 1 and 2. Fourth, the collectionTarget the response returns should be the position of the order that actually claimed the item. This confirms that the callback and fly target follow the reordered slot rather than the loop counter.

@@ -2,8 +2,9 @@
  * Drives the order display in the top panel for levels whose goals form a queue. The first three
  * goals appear as CustomerOrder objects in the order placeholders, and the next three or fewer
  * appear as UpcomingOrder objects on a side board. The Note... methods send each cleared or
- * collected item to the first active goal that still wants it. They return where the item should
- * fly and which order to notify. After a move sequence, HandleGoalCompletions drops finished
+ * collected item to an active goal that still wants it: the first one in slot order by default,
+ * or the one with the fewest items left when preferNearlyCompleteOrders is set. They return where
+ * the item should fly and which order to notify. After a move sequence, HandleGoalCompletions drops finished
  * goals, moves the remaining orders forward, refills empty slots from the queue, and calls
  * LevelWon once no goals remain.
  */
@@ -116,10 +117,33 @@
     }
 
     /// <summary>
-    /// Offers the tile to the active goals in slot order. The first goal with items left that
-    /// accepts it claims it, so one tile counts toward at most one goal. The response gets that
-    /// order's position and subscribes the order's HandlePieceCollected to CollectedCallback.
-    /// DidCollect updates the goal immediately.
+    /// When set, a collected item goes to the accepting active goal with the fewest items left
+    /// instead of the leftmost one, so nearly finished orders clear sooner. Ties keep slot order.
+    /// </summary>
+    public bool preferNearlyCompleteOrders = false;
+
+    /// <summary>
+    /// Returns the active goal slots in the order they are offered a collected item. This is slot
+    /// order unless preferNearlyCompleteOrders is set, in which case the slots are sorted by items
+    /// left, fewest first.
+    /// </summary>
+    private int[] ClaimOrder()
+    {
+        int numActiveGoals = Mathf.Min(3, goals.Count);
+        IEnumerable<int> slots = Enumerable.Range(0, numActiveGoals);
+        if (preferNearlyCompleteOrders)
+        {
+            // OrderBy is stable, so goals with equal counts keep their slot order
+            slots = slots.OrderBy(i => goals[i].itemsToCollect);
+        }
+        return slots.ToArray();
+    }
+
+    /// <summary>
+    /// Offers the tile to the active goals in the order given by ClaimOrder. The first goal with
+    /// items left that accepts it claims it, so one tile counts toward at most one goal. The
+    /// response gets that order's position and subscribes the order's HandlePieceCollected to
+    /// CollectedCallback. DidCollect updates the goal immediately.
     /// </summary>
     public override CollectionResponse NoteClearedTile(GameItem aTile)
     {
@@ -129,9 +153,10 @@
         //the goal panel to update upon the removal of a goal rather than when it's just completed
         CollectionResponse response = new CollectionResponse();
         response.collected = false;
-        int numActiveGoals = Mathf.Min(3, goals.Count);
-        for (int i = 0; i < numActiveGoals; i++)
-        {
+        int[] claimOrder = ClaimOrder();
+        for (int n = 0; n < claimOrder.Length; n++)
+        {
+            int i = claimOrder[n];
             BaklavaGoal goal = goals[i];
 			// A goal at zero remaining is skipped, so a finished goal that is not yet removed
 			// cannot absorb further items.
@@ -162,9 +187,10 @@
         //the goal panel to update upon the removal of a goal rather than when it's just completed
         CollectionResponse response = new CollectionResponse();
         response.collected = false;
-        int numActiveGoals = Mathf.Min(3, goals.Count);
-        for (int i = 0; i < numActiveGoals; i++)
-        {
+        int[] claimOrder = ClaimOrder();
+        for (int n = 0; n < claimOrder.Length; n++)
+        {
+            int i = claimOrder[n];
             BaklavaGoal goal = goals[i];
 			if (goal.itemsToCollect <= 0) continue;
             if (goal.AcceptsPiece(piece))
@@ -188,9 +214,10 @@
     {
         CollectionResponse response = new CollectionResponse();
         response.collected = false;
-        int numActiveGoals = Mathf.Min(3, goals.Count);
-        for (int i = 0; i < numActiveGoals; i++)
-        {
+        int[] claimOrder = ClaimOrder();
+        for (int n = 0; n < claimOrder.Length; n++)
+        {
+            int i = claimOrder[n];
             BaklavaGoal goal = goals[i];
         	if (goal.itemsToCollect <= 0) continue;
             if (goal.AcceptsToast(toast))
@@ -213,9 +240,10 @@
     {
         CollectionResponse response = new CollectionResponse();
         response.collected = false;
-        int numActiveGoals = Mathf.Min(3, goals.Count);
-        for (int i = 0; i < numActiveGoals; i++)
-        {
+        int[] claimOrder = ClaimOrder();
+        for (int n = 0; n < claimOrder.Length; n++)
+        {
+            int i = claimOrder[n];
             BaklavaGoal goal = goals[i];
             if (goal.itemsToCollect <= 0) continue;
             if (goal.AcceptsBottle(bottle))
@@ -239,9 +267,10 @@
     {
         CollectionResponse response = new CollectionResponse();
         response.collected = false;
-        int numActiveGoals = Mathf.Min(3, goals.Count);
-        for (int i = 0; i < numActiveGoals; i++)
-        {
+        int[] claimOrder = ClaimOrder();
+        for (int n = 0; n < claimOrder.Length; n++)
+        {
+            int i = claimOrder[n];
             BaklavaGoal goal = goals[i];
             if (goal.itemsToCollect <= 0) continue;
             if (goal.AcceptsSlice(aSlice))
